The fight-stage intro director has three problems. Its countdown is four near-identical tween blocks. Its pacing is spread across unrelated magic numbers: the 0.65 s lead-in, the 0.5 s moves and holds, the 1000-unit pop and the KO and win delays. Its tweens are not tied to the camera's lifetime, so a countdown still running when the stage is torn down goes on to touch the fighters and the camera. The countdown's final callback also re-enables the fighters even if a health value has already hit zero.

The wanted outcome:
- The pacing can be tuned from the inspector, and the defaults keep today's timing and distances.
- A destroyed director leaves no sequence behind.
- A round that has ended stays ended.

The component drives one whole fight round. Start schedules Wait through Invoke with a fixed 0.65 s and freezes the fighters. Wait builds a DOTween sequence in which number3, number2, number1 and fight each slide 1000 units along local z over 0.5 s, then hold for 0.5 s. The three numbers are then destroyed. The fight text instead fades and scales to 2 over another 0.5 s before the last callback runs. That callback destroys fight and turns OppsiteBoss, Player and CameraScript back on, then calls Player.Stop(false). Update watches both CharactorHp values and uses the `over` flag to schedule exactly one ending: KO after 1 s, or Win after 0.5 s.

The first weakness is readability and tuning. The three countdown steps are the same four calls copied with a different field each time. Every duration and the pop distance are literals repeated in many places. Changing how long a number hangs on screen means touching four intervals and four move durations and keeping them consistent. The KO animation repeats the same move-by-1000-over-0.5-s shape a fifth and sixth time.

The second weakness is lifetime. Both sequences are created as locals and forgotten. A DOTween sequence is not bound to the MonoBehaviour that built it, so it keeps running after the camera is destroyed. For example, the stage might be unloaded or reloaded while the countdown is still on "2". Its final callback would then still call boss.GetComponent, player.GetComponent and GetComponent<CameraScript>() on objects that no longer exist. At best that throws a missing-reference exception. At worst it re-enables components in a half-torn-down scene. Pending Invoke calls are not the concern here, because Unity drops those with the destroyed component. The tweens are the part that outlives it.

The third weakness is a real logic gap in the ending. Update starts checking health on the very first frame, not when the countdown ends. If either CharactorHp drops to zero during the roughly 5.15 s intro (0.65 s lead-in plus 4.5 s of countdown), `over` becomes true and the boss gets Stop(true). The countdown's final callback then still sets OppsiteBoss.enabled back to true and unfreezes the player with Stop(false). The round is over by the flag but live again on screen.

I considered a coroutine-based rewrite that replaces the Invoke strings and the sequence entirely. That would change how the round is timed and would fight the existing DOTween style. Tests also drive this component through the same tweened transforms, so I keep DOTween and the Invoke entry points. Instead I hold the two sequences in fields, introSequence and koSequence. I factor the repeated move into a PopIn helper that returns the Tweener, so KO can still chain SetEase(Ease.OutBounce) onto it. I factor a whole number step into AppendCountdownStep. AppendCountdownStep takes the GameObject as a parameter and destroys that same object. The fields number1, number2 and number3 therefore still compare equal to null afterwards, which is what the stage tests assert after the countdown.

The timing becomes public inspector fields:
- introDelay defaults to 0.65.
- stepMoveTime, stepHoldTime and fightFadeTime each default to 0.5.
- popDistance defaults to 1000.
- koDelay defaults to 1.
- winDelay defaults to 0.5.

With these defaults every value the code used before is reproduced. A scene built in code, as the tests build one with AddComponent, gets exactly the same pacing. The KO letters still move by (0, 0, 1000), so the k position being offset by 1000 on z and o ending at z = 1000 both hold.

Let me check the countdown arithmetic with the defaults. Each of the three number steps is stepMoveTime plus stepHoldTime, which is 0.5 + 0.5 = 1 s, so 3 s in total. The fight text adds a move, a hold and a fade of 0.5 s each, which is 1.5 s. Control therefore returns 4.5 s after Wait starts, exactly as the comment says today. Now suppose a designer sets stepHoldTime to 0.25. The same structure gives 3 × 0.75 + 0.5 + 0.25 + 0.5 = 3.5 s. Today that change would mean editing four separate interval literals. I rewrite the comment in Wait to state the timing in terms of the fields and their defaults, so it stays true.

For the stale-release problem, the final callback now clears introSequence and destroys fight as before. It then calls a ReleaseFighters method that returns early when `over` is already set. Compare a boss reduced to zero health two seconds into the intro. Under the present lines, the boss is stopped at that frame, Win is invoked 0.5 s later, and then at about 5.15 s after start the boss and player are switched back on beneath the win dialog. Under the new lines the same callback finds `over` true and leaves OppsiteBoss disabled, Player disabled and stopped, and CameraScript off. When nothing dies early, `over` is false at that moment and the release does exactly what it does today, in the same order.

I also update the doc comment on `over`. It now states that the flag blocks a late release by the countdown as well as a second KO or Win. Otherwise it would describe only half of its job.

For lifetime, an OnDestroy method kills introSequence and koSequence when they are still active. I check IsActive rather than only testing for null. A sequence that finished normally has already been auto-killed, and calling Kill on an inactive tween is pointless and can log a warning. The final countdown callback also nulls its own field. KO assigns koSequence before appending, so a destroy during the KO bounce stops it cleanly too. The AudioManager call in KO is unchanged.

Several comments have to follow the new reality. The file header says the countdown starts after 0.65 s and always hands control back. It now names introDelay with its default, the round-ended exception, the inspector timings, and the cleanup on destroy. The comment in Start claims PlayerEnable at 0.2 s runs before the countdown at 0.65 s. That remains true only while introDelay stays above 0.2 s, so I reword it to give the default and warn about lowering the delay below 0.2 s.

Nothing another file depends on changes name or type. number1 to number3, fight, k, o, player and boss remain public GameObject fields. KO remains a public method. The component is still found by type in Player, so the new serialized fields are purely additive. The Invoke targets Wait, KO, Win and PlayerEnable keep their names.

A test should pin down a few things:
- With default fields, the three numbers and fight are null after the countdown, and k and o still land 1000 units along z.
- If the boss's health is set to zero before the final callback, OppsiteBoss stays disabled after the sequence would have ended.
- Destroying the camera mid-countdown produces no exception and leaves the boss disabled, because the killed sequence never reaches its callback.

@@ -1,10 +1,12 @@
 /*
  * Runs a fight-stage intro and ending. On start it freezes the player and boss and pins the camera
- * at x = 18. After 0.65 s it plays the background music and a 3-2-1-"fight" countdown, and the
- * countdown's final callback hands control back to the boss, the player and the camera-follow
- * script. Each frame it then watches both health values, and the `over` flag lets the first side
- * to reach zero end the round exactly once: a delayed KO animation if the player falls, or a win
- * dialog if the boss does.
+ * at x = 18. After introDelay (0.65 s by default) it plays the background music and a
+ * 3-2-1-"fight" countdown, and the countdown's final callback hands control back to the boss, the
+ * player and the camera-follow script unless the round has already ended. Each frame it then
+ * watches both health values, and the `over` flag lets the first side to reach zero end the round
+ * exactly once: a delayed KO animation if the player falls, or a win dialog if the boss does. All
+ * timings are inspector fields whose defaults give the pacing described here, and any sequence
+ * still running is killed when this component is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,21 +26,35 @@
     public GameObject boss;
 
 
+    [Header("Timing")]
+    public float introDelay = 0.65f;
+    public float stepMoveTime = 0.5f;
+    public float stepHoldTime = 0.5f;
+    public float fightFadeTime = 0.5f;
+    public float popDistance = 1000f;
+    public float koDelay = 1f;
+    public float winDelay = 0.5f;
+
     private AudioSource audioSource;
 
+    private DG.Tweening.Sequence introSequence;
+    private DG.Tweening.Sequence koSequence;
+
     /// <summary>
-    /// Set by whichever health check fires first, so later frames cannot schedule KO or Win again.
+    /// Set by whichever health check fires first, so later frames cannot schedule KO or Win again
+    /// and a countdown that is still running does not hand control back to the fighters.
     /// </summary>
     private bool over = false;
     void Start()
     {
 
-        Invoke("Wait", 0.65f);
+        Invoke("Wait", introDelay);
 
         boss.GetComponent<OppsiteBoss>().enabled = false;
 
-        // Runs at 0.2 s, before the countdown starts at 0.65 s, so the Player component stays
-        // disabled until the sequence's last callback turns it back on.
+        // Runs at 0.2 s, before the countdown starts (0.65 s with the default introDelay; keep it
+        // above 0.2 s), so the Player component stays disabled until the sequence's last callback
+        // turns it back on.
         Invoke("PlayerEnable", 0.2f);
         GetComponent<CameraScript>().enabled = false;
         GetComponent<Transform>().position = new Vector2(18, GetComponent<Transform>().position.y);
@@ -57,7 +73,7 @@
         // the KO path runs.
         if(!over && player.GetComponent<CharactorHp>().HpValue <= 0)
         {
-            Invoke("KO", 1f);
+            Invoke("KO", koDelay);
 
             over = true;
 
@@ -70,7 +86,7 @@
 
             boss.GetComponent<OppsiteBoss>().Stop(true);
 
-            Invoke("Win", 0.5f);
+            Invoke("Win", winDelay);
         }
 
     }
@@ -87,56 +103,83 @@
             audioSource.Play();
         }
 
-        // Each countdown step takes 1 s (0.5 s move plus 0.5 s pause), then the fight text takes
-        // 1.5 s, so control returns about 4.5 s after this method starts.
-        DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-        seq.Append(number3.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f));
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(() => {
-            Destroy(number3);
+        // Each countdown step takes stepMoveTime plus stepHoldTime (1 s with the defaults), then the
+        // fight text takes a move, a hold and a fade (1.5 s with the defaults), so control returns
+        // about 4.5 s after this method starts.
+        introSequence = DG.Tweening.DOTween.Sequence();
+        AppendCountdownStep(introSequence, number3);
+        AppendCountdownStep(introSequence, number2);
+        AppendCountdownStep(introSequence, number1);
+
+        introSequence.Append(PopIn(fight));
+        introSequence.AppendInterval(stepHoldTime);
+        introSequence.Append(fight.GetComponent<Image>().DOFade(0, fightFadeTime));
+        introSequence.Join(fight.GetComponent<RectTransform>().DOScale(2, fightFadeTime));
+
+        introSequence.AppendCallback(() =>
+        {
+            introSequence = null;
+            Destroy(fight);
+            ReleaseFighters();
         });
+    }
 
-        seq.Append(number2.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f));
-        seq.AppendInterval(0.5f);
+    private void AppendCountdownStep(DG.Tweening.Sequence seq, GameObject number)
+    {
+        seq.Append(PopIn(number));
+        seq.AppendInterval(stepHoldTime);
         seq.AppendCallback(() =>
         {
-            Destroy(number2);
+            Destroy(number);
         });
+    }
 
-        seq.Append(number1.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f));
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(() =>
+    private Tweener PopIn(GameObject target)
+    {
+        return target.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, popDistance), stepMoveTime);
+    }
+
+    private void ReleaseFighters()
+    {
+        // A fighter can reach zero health during the intro; the round is then already decided and
+        // must not be switched back on underneath the KO or the win dialog.
+        if (over)
         {
-            Destroy(number1);
-        });
+            return;
+        }
 
-        seq.Append(fight.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f));
-        seq.AppendInterval(0.5f);
-        seq.Append(fight.GetComponent<Image>().DOFade(0, 0.5f));
-        seq.Join(fight.GetComponent<RectTransform>().DOScale(2, 0.5f));
+        boss.GetComponent<OppsiteBoss>().enabled = true;
 
-        seq.AppendCallback(() =>
-        {
-            Destroy(fight);
-            boss.GetComponent<OppsiteBoss>().enabled = true;
+        player.GetComponent<Player>().enabled = true;
 
-            player.GetComponent<Player>().enabled = true;
+        GetComponent<CameraScript>().enabled = true;
 
-            GetComponent<CameraScript>().enabled = true;
-
-            player.GetComponent<Player>().Stop(false);
-
-        });
+        player.GetComponent<Player>().Stop(false);
     }
 
     public void KO()
     {
 
-        DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-        seq.Append(k.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f).SetEase(Ease.OutBounce));
-        seq.Append(o.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f).SetEase(Ease.OutBounce));
+        koSequence = DG.Tweening.DOTween.Sequence();
+        koSequence.Append(PopIn(k).SetEase(Ease.OutBounce));
+        koSequence.Append(PopIn(o).SetEase(Ease.OutBounce));
 
         AudioClip clip = Resources.Load<AudioClip>("Audio/ko");
         AudioManager.Instance.Play(clip, 1, false);
     }
+
+    private void OnDestroy()
+    {
+        // Sequences are not bound to this component; stop them so their callbacks never reach the
+        // fighters or the camera of a stage that is being torn down.
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
+
+        if (koSequence != null && koSequence.IsActive())
+        {
+            koSequence.Kill();
+        }
+    }
 }
